Journals can only be loaded by id, moved to another status or deleted one at a time. Anyone acting on a selection has to write their own loop, decide what to do with repeated ids, and remember which answer belongs to which journal. Please let the journals client take a set of ids for these three operations and give back every journal's own response, matched to its id. An id that appears twice should be sent only once, one journal's response must not hide another's, and cancelling should stop the remaining requests. The existing single-journal calls must behave as before.

Today Get, UpdateStatus and Delete each take one Guid, build one address and send one request. That is right for a detail page, but a selection of journals leaves all the coordination to the caller. Each caller has to write the loop, pair every wrapper with its id, and notice duplicates. Nothing in these methods is broken. The gap is that the class offers no operation for more than one id, so the same small piece of bookkeeping ends up wherever a selection is handled.

I want to build on the single-id methods and not on a new address. A real bulk endpoint would need a route on the server and a matching builder method, and I have no grounds to assume either exists. Sending the existing requests one after another keeps the protocol as it is. So GetMany, UpdateStatusMany and DeleteMany go through Get, UpdateStatus and Delete, and one private helper, SendForEach, holds the loop. The addresses and verbs then stay defined in one place each.

The result is a dictionary from id to wrapper. A single combined wrapper would be shorter to consume, but it would force this class to decide what partial success means, and the class returns wrappers without inspecting them. Keyed by id, a refusal for one journal sits next to the successes of the others, and the caller judges each. It follows that the loop does not stop when a wrapper reports a failure. An exception from a request is different: it leaves the helper at once, and the responses collected so far go with it, much as it would leave a plain loop in calling code.

Take the ids A, B, A passed for deletion. With the present methods a straightforward loop calls Delete three times, and the second request for A probably comes back as a failure because the journal is already gone. If the caller stores answers by id, that failure overwrites the success. With DeleteMany the helper sends A, then B, finds A already among the responses and skips it, so there are two requests and two entries. For an empty set the loop body never runs and the caller gets an empty dictionary without any request going out.

Two details in the helper matter because it awaits between ids. It copies the ids into a list first, since a selection bound to a screen can change while a request is in flight, and enumerating a modified list throws. It also checks the token before each request. The token is passed on to the single-id call as well, but if the HTTP service turns a cancellation into a wrapper, the loop would otherwise carry on through the rest. The cost is that a cancelled call throws and does not say which journals were already handled, so the caller should reload afterwards.

I prefer sending in sequence to Task.WhenAll. Parallel requests would be quicker for a long selection, but they would hit the server with as many simultaneous status changes or deletions as there are ids, and cancelling could no longer hold back the rest. I also choose separate names over overloads, so a call such as UpdateStatus with a default id cannot become ambiguous. The existing signatures stay untouched, which matters because the test client constructs this class directly and reads Payload from the result of Add. Code that holds the service through its interface probably needs the three methods declared there too; that has to be checked as a follow-up.

Tests should pin that A, B, A produces two requests and two entries, that a failed response for A still leaves B processed under its own key, and that an empty set sends nothing. One more should cancel the token during the first request and expect an OperationCanceledException with no second request. For UpdateStatusMany it is worth asserting that every id receives the same requested status.

@@ -3,7 +3,8 @@
  * JournalEndpoints and sends it through IApiService with the matching verb, returning the wrapper
  * without inspecting it. GetAll forwards optional filters to the endpoint builder. Add posts a new
  * journal, UpdateStatus puts a status change for one id, and Delete returns a payload-free
- * wrapper.
+ * wrapper. GetMany, UpdateStatusMany and DeleteMany repeat the single-id call for a set of ids and
+ * return every wrapper under its id, again without inspecting it.
  */
 using Prirovan.DigitalLabJournal.Application.Journals;
 using Prirovan.DigitalLabJournal.Client.Infrastructure.Abstractions.Api;
@@ -40,6 +41,14 @@
             return await _httpService.Get<JournalResponse>(requestEndpoint, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Loads each distinct journal with its own request and returns the responses by id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, ApiResponseWrapper<JournalResponse>>> GetMany(IEnumerable<Guid> ids, CancellationToken cancellationToken)
+        {
+            return await SendForEach(ids, Get, cancellationToken);
+        }
+
         public async Task<ApiResponseWrapper<JournalResponse>> Add(AddJournalApiRequest apiRequest, CancellationToken cancellationToken)
         {
             // The endpoint builder takes no id here, because the address does not depend on the
@@ -54,10 +63,45 @@
             return await _httpService.Put<UpdateJournalStatusApiRequest, JournalResponse>(requestEndpoint, journalStatusApiRequest, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Sends the same status change for each distinct journal and returns the responses by id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, ApiResponseWrapper<JournalResponse>>> UpdateStatusMany(IEnumerable<Guid> ids, UpdateJournalStatusApiRequest journalStatusApiRequest, CancellationToken cancellationToken)
+        {
+            return await SendForEach(ids, (id, token) => UpdateStatus(id, journalStatusApiRequest, token), cancellationToken);
+        }
+
         public async Task<ApiResponseWrapper> Delete(Guid id, CancellationToken cancellationToken)
         {
             var requestEndpoint = _endpoint.Delete(id);
             return await _httpService.Delete(requestEndpoint, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Deletes each distinct journal with its own request and returns the responses by id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, ApiResponseWrapper>> DeleteMany(IEnumerable<Guid> ids, CancellationToken cancellationToken)
+        {
+            return await SendForEach(ids, Delete, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<Guid, TResponse>> SendForEach<TResponse>(IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<Guid, TResponse>();
+
+            // The ids are copied first, because the caller's collection may change between requests.
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(id, await send(id, cancellationToken));
+            }
+
+            return responses;
+        }
     }
 }
